The Export RBB File dialog has nowhere to say where the export should go. It creates an error provider and a folder browser, but neither is ever used. The user sees only a status label and a progress bar and has no way to choose or check a destination. The dialog should let the user type or browse to a destination folder and flag at once when that folder is empty or does not exist. The export step can then rely on a checked location. Opening the dialog from the main form must work as it does today.

Today the form's constructor only runs `InitializeComponent`. That method builds four components: an `ErrorProvider` tied to the form, a status `Label` at (12, 9), a `RadProgressBar` at (12, 32) that is 360 by 24, and a `FolderBrowserDialog`. The client area is 384 by 71, and only the label and the progress bar go into `Controls`. The error provider gets its `ContainerControl` and nothing more. The folder browser is constructed and never shown. The main form opens the dialog with `new ExportRbbFile().Show(this)`, so the user gets a window that shows progress but takes no input.

The missing piece is the destination. An export dialog that holds a folder browser plainly expects the user to pick a folder, and an error provider is the usual way to complain about a bad one. Neither is wired to anything because there is no input control to attach them to. I want to add that input: a text box for the folder path and a browse button next to it. The two existing components then do their intended jobs, with the browser filling the box and the provider marking it when the path is unusable.

I considered opening the folder browser automatically when the form is shown, with no text box. That is more abrupt, gives no place to show the chosen path, and leaves the error provider with no control to mark. A text box plus a button is the common Windows Forms pattern. It also lets users paste a path. I keep the layout code in the file's designer style, with fully qualified `System.Drawing` and `System.ComponentModel` names and `AnchorStyles` casts, so the file still reads like the rest of `InitializeComponent`.

Validation goes into one helper that returns a bool and sets or clears the error on the text box. I trim the entry. If it is empty, the message is "Choose a destination folder." If `Directory.Exists` is false, the message is "The destination folder does not exist." Otherwise the error is cleared with `string.Empty`. `Directory` needs `using System.IO;`, which the file does not import yet. The text box's `Validating` handler calls the helper but does not set `e.Cancel`. Cancelling would trap focus in the box, so the user could not reach the browse button or close the dialog without first typing a valid path. Showing the icon is enough feedback at this stage.

The browse button gets `CausesValidation = false`. Without that, clicking Browse with the box still empty would raise the empty-folder error just before the user picks a folder, which looks wrong. In the click handler I seed `SelectedPath` from the current entry only when that directory exists, so the browser does not start from a bogus path. If the user confirms, the chosen path goes into the box and is validated at once. That clears any earlier error icon. If the user cancels the browser, the box and its error state stay as they were.

For later export code I add a read-only property that returns the trimmed path. The actual write step can then read the destination without reaching into the control. It is additive, and the parameterless constructor the main form uses stays as it is, so `new ExportRbbFile().Show(this)` still compiles and opens the dialog.

The layout has to make room. The text box sits at (12, 12), 261 wide, anchored top, left and right. That leaves about 24 pixels before the 75 by 23 button at (297, 10), enough for the error icon, which the provider places to the right of the control. The button is anchored top-right. The status label moves down to (12, 41) and the progress bar to (12, 64), each 32 pixels lower than before. The client height grows from 71 to 100, only 29 pixels, so the space under the bar shrinks from 15 to 12. Tab indices become 0 and 1 for the new controls and 2 and 3 for the label and bar. The new controls are also added to `Controls`.

Two examples show the behaviour. Today, whatever the user has in mind, nothing can be entered, and the folder browser and error provider never take part. With the new code, leaving the box empty and tabbing out puts the icon on it with the text "Choose a destination folder.". Typing a path to a folder that does not exist and tabbing out shows "The destination folder does not exist.". Choosing an existing folder through Browse fills the box with that path and removes any icon.

A test should build the form and set the text box to empty, whitespace, a missing path and a temporary directory that exists. After each, it should check the error text on the box: the empty message for the first two, the missing-folder message for the third, and an empty string for the last. It should also check that the property returns the trimmed path and that the browse button does not cause validation.

@@ -2,6 +2,7 @@
  * Sets up a fixed-size dialog, centred on its parent, with a status label above a progress bar,
  * plus an error provider and a folder-browser dialog.
  */
+using System.IO;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -15,10 +16,52 @@
         private Label lblStatus;
         private RadProgressBar progressBar;
         private FolderBrowserDialog folderBrowserDialog;
+        private TextBox txtDestination;
+        private Button btnBrowse;
 
         public ExportRbbFile()
         {
             InitializeComponent();
+        }
+
+        public string DestinationFolder
+        {
+            get { return txtDestination.Text.Trim(); }
+        }
+
+        private bool ValidateDestination()
+        {
+            string folder = DestinationFolder;
+            if (folder.Length == 0)
+            {
+                errorProvider.SetError(txtDestination, "Choose a destination folder.");
+                return false;
+            }
+            if (!Directory.Exists(folder))
+            {
+                errorProvider.SetError(txtDestination, "The destination folder does not exist.");
+                return false;
+            }
+            errorProvider.SetError(txtDestination, string.Empty);
+            return true;
+        }
+
+        private void txtDestination_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ValidateDestination();
+        }
+
+        private void btnBrowse_Click(object sender, System.EventArgs e)
+        {
+            if (Directory.Exists(DestinationFolder))
+            {
+                folderBrowserDialog.SelectedPath = DestinationFolder;
+            }
+            if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                txtDestination.Text = folderBrowserDialog.SelectedPath;
+                ValidateDestination();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -39,6 +82,8 @@
             this.lblStatus = new Label();
             this.progressBar = new RadProgressBar();
             this.folderBrowserDialog = new FolderBrowserDialog();
+            this.txtDestination = new TextBox();
+            this.btnBrowse = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.progressBar)).BeginInit();
             this.SuspendLayout();
@@ -47,29 +92,52 @@
             // 
             this.errorProvider.ContainerControl = this;
             // 
+            // txtDestination
+            // 
+            this.txtDestination.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.txtDestination.Location = new System.Drawing.Point(12, 12);
+            this.txtDestination.Name = "txtDestination";
+            this.txtDestination.Size = new System.Drawing.Size(261, 20);
+            this.txtDestination.TabIndex = 0;
+            this.txtDestination.Validating += new System.ComponentModel.CancelEventHandler(this.txtDestination_Validating);
+            // 
+            // btnBrowse
+            // 
+            this.btnBrowse.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.btnBrowse.CausesValidation = false;
+            this.btnBrowse.Location = new System.Drawing.Point(297, 10);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new System.Drawing.Size(75, 23);
+            this.btnBrowse.TabIndex = 1;
+            this.btnBrowse.Text = "Browse...";
+            this.btnBrowse.UseVisualStyleBackColor = true;
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+            // 
             // lblStatus
             // 
             this.lblStatus.AutoSize = true;
-            this.lblStatus.Location = new System.Drawing.Point(12, 9);
+            this.lblStatus.Location = new System.Drawing.Point(12, 41);
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(0, 13);
-            this.lblStatus.TabIndex = 0;
+            this.lblStatus.TabIndex = 2;
             // 
             // progressBar
             // 
             this.progressBar.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
-            this.progressBar.Location = new System.Drawing.Point(12, 32);
+            this.progressBar.Location = new System.Drawing.Point(12, 64);
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(360, 24);
-            this.progressBar.TabIndex = 1;
+            this.progressBar.TabIndex = 3;
             // 
             // ExportRbbFile
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(384, 71);
+            this.ClientSize = new System.Drawing.Size(384, 100);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnBrowse);
+            this.Controls.Add(this.txtDestination);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
